Several handlers can report focus, but ApplicationExecutor treats their reports as one shared signal. One handler's show report tells listeners the game is back while another still says it is hidden. A handler taken out with RemoveHandle can keep driving listeners through the callbacks it was given.

Each handler's report should count for itself. The game is hidden while any registered handler says so, and visible once none does. Reports from a removed handler must be ignored. If it was the only one reporting hidden, listeners should be told the game is showing. Existing handlers and listeners must keep working unchanged.

Every handler that goes through RegisterHandle is given the same two callbacks, Instance.OnCycleShow and Instance.OnCycleHide. Those callbacks take no argument and look only at isShowing, so by the time a report arrives, the executor no longer knows who sent it. That suits a single handler. It stops working as soon as there are two, and the file header says that Init already registers an ApplicationAdapter by default, so any handler a game registers on top of that is at least the second.

The flag does one job properly: it drops repeats. If two handlers both say hide, listeners hear one hide. What it cannot do is tell a repeat from a disagreement. A show from one handler while another is still hidden looks exactly like the end of the hidden period, and it goes straight to listeners.

Take two handlers, A and B, starting with isShowing true. A reports hide, B reports hide, A reports show, B reports show. Under the present lines the first hide sets isShowing to false and calls OnApplicationHide, the second hide is dropped, A's show sets it back to true and calls OnApplicationShow, and B's show is dropped. Listeners are told the game is back while B still considers it hidden. What I want for the same sequence is one hide at the first report and one show at the last.

The second gap is removal. RemoveHandle calls UnRegister and nothing else, and the comment there admits that the callbacks are not taken back. If B is removed and later fires its stored hide callback, OnCycleHide still finds isShowing true, flips it and notifies everyone. The interface has no way to ask a handler to let go of its callbacks, so the executor has to make them inert on its own side.

There is a mirrored case too. B reports hide, which sets isShowing to false, and is then removed. If B was the only handler that saw the game as hidden, the others have no reason to report show, and listeners stay in the hidden state until some handler happens to do so. Ignoring removed handlers without looking at the state again would make this worse, because even B's own late show would no longer help. Removal therefore has to re-evaluate the state as well as cut the connection.

The fix is to give each handler its own pair of callbacks, backed by a small object that remembers which handler it belongs to, whether that handler last reported hidden, and whether it is still connected. I call it HandleCycle and keep it as a private nested class, since nothing outside needs it. The executor holds a list of these, and isShowing becomes the combined answer: true when no entry is hidden.

I considered adding a handler argument to MonitorCycleListener or a method for detaching. Either would tell the executor what it needs, but Handle is a public interface and every implementation would have to change; ApplicationAdapter implements MonitorCycleListener(Action onShow, Action onHide) today. Passing a different pair of Action values to each handler carries the identity with no signature change, so existing implementations compile and behave as they do now.

A plain counter of hidden handlers is tempting because it needs no objects. It breaks on repeated hides from one handler and cannot say what to subtract when a handler leaves. A boolean per handler is naturally idempotent, and removing the entry removes its vote. Letting the latest report win and only silencing removed handlers would be smaller still, but it would leave the A and B sequence above as wrong as it is now.

Registering the same handler twice deserves care. The present code calls MonitorCycleListener again in that case, and a handler may rely on that, for instance if it has dropped the earlier callbacks. I keep the second call but look up the existing entry first, so both rounds of callbacks lead to the same HandleCycle. If the handler ends up storing both and fires them together, the second report matches the remembered state and returns. When a handler is removed and then registered again it gets a fresh entry that starts as showing, while the old callbacks stay dead.

Order matters in two spots. The entry has to be in the list before MonitorCycleListener is called, because a handler may report hide from inside that call, and that report should count. In RefreshShowing, isShowing has to be set before listeners are notified, as the present methods do, so that a listener that triggers another change during its callback sees the current value. The search over the list finishes before any listener runs, so a listener that removes a handler does not disturb an enumeration.

The second example, in values: the adapter has not reported anything and B reports hide. Both versions set isShowing to false and call OnApplicationHide. Now RemoveHandle(B) runs. Under the present lines isShowing stays false and no listener hears anything. Under the new lines B's entry is disconnected and dropped, no remaining entry is hidden, isShowing becomes true and OnApplicationShow is called once. If B later fires its old hide, the present code notifies a hide only if something has set the flag back to true in the meantime, while the new code returns at the connected check.

One consequence has to be stated in the interface comment. A handler that reports hide and never reports show now holds the whole game in the hidden state until it is removed, whereas today a show from anyone else would clear it. I think that is the right reading of the contract, since the callbacks come as a pair, but each existing Handle implementation should be checked for a platform path that reports hide alone. The Listener comments need the combined meaning as well.

For listeners the interface is unchanged. BIManager and SDKExecutor both register themselves with RegisterListener, and they still get OnApplicationShow and OnApplicationHide synchronously and only on a transition. With a single handler the sequence they hear is the same as now: a first show is ignored because the entry starts as not hidden, the first hide goes through, and repeats are dropped. If any code unregisters a handler by a route other than RemoveHandle, its entry would stay connected; that still has to be checked, though RemoveHandle is probably the only route in use.

Tests should use two fake handlers that store their callbacks and a listener that counts calls. The cases to pin down are the overlapping hide sequence, which ends with one hide and one show with the show arriving on the last report; a late report from a removed handler, which changes nothing; removal of the only hidden handler, which gives one show; removal while another handler is still hidden, which gives none; and double registration, where one hide and one show still produce exactly one notification each.

@@ -2,10 +2,12 @@
  * Tracks application focus changes and screen presses and passes them to registered listeners,
  * while restart and exit requests go to the highest-priority handler. Init registers an
  * ApplicationAdapter as the default handler and starts a timer that polls the primary mouse
- * button. Each handler registered through RegisterHandle receives this instance's show and hide
- * callbacks, and the isShowing flag turns repeated reports into single transitions.
+ * button. Each handler registered through RegisterHandle reports show and hide through callbacks
+ * of its own. The application counts as hidden while any registered handler reports hidden, and
+ * the isShowing flag turns that combined state into single transitions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Scripting;
@@ -24,6 +26,8 @@
         {
             /// <summary>
             /// 监听周期回调
+            /// The callbacks belong to this handler alone. A handler that has reported hide keeps
+            /// the application hidden until it reports show or is removed, so report both.
             /// </summary>
             /// <param name="onShow"></param>
             /// <param name="onHide"></param>
@@ -44,10 +48,12 @@
         {
             /// <summary>
             /// 当游戏回到焦点
+            /// Called once no registered handler reports hidden any more.
             /// </summary>
             void OnApplicationShow();
             /// <summary>
             /// 当游戏失去焦点
+            /// Called when the first registered handler reports hidden.
             /// </summary>
             void OnApplicationHide();
             /// <summary>
@@ -57,10 +63,60 @@
         }
 
         /// <summary>
+        /// The combined state of all registered handlers, as last passed to listeners.
         /// Starts true, so a first show report is ignored and a hide report is the first focus
         /// event listeners can see.
         /// </summary>
         private bool isShowing = true;
+
+        /// <summary>
+        /// One entry per handler registered through RegisterHandle.
+        /// </summary>
+        private readonly List<HandleCycle> handleCycles = new List<HandleCycle>();
+
+        /// <summary>
+        /// Remembers what a single handler last reported, and ignores it after removal.
+        /// </summary>
+        private class HandleCycle
+        {
+            public readonly Handle Target;
+            private readonly ApplicationExecutor owner;
+            private bool isConnected = true;
+
+            /// <summary>
+            /// Starts false: a handler counts as showing until it reports otherwise.
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            public HandleCycle(ApplicationExecutor owner, Handle target)
+            {
+                this.owner = owner;
+                Target = target;
+            }
+
+            public void OnShow()
+            {
+                Report(false);
+            }
+
+            public void OnHide()
+            {
+                Report(true);
+            }
+
+            public void Disconnect()
+            {
+                isConnected = false;
+            }
+
+            private void Report(bool hidden)
+            {
+                // A removed handler may still hold its callbacks, so they have to do nothing here.
+                if (!isConnected || IsHidden == hidden) return;
+                IsHidden = hidden;
+                owner.RefreshShowing();
+            }
+        }
 
         /// <summary>
         /// Listeners are separate from handlers and are notified synchronously, highest priority
@@ -100,25 +156,50 @@
         /// </summary>
         private bool isTouching = false;
 
-        private void OnCycleShow()
-        {
-            // Repeated show reports, for example from two registered handlers, are dropped while
-            // already showing.
-            if (isShowing) return;
-            isShowing = true;
-            ListenerExecutor.SyncExecuteAll((listener) => {
-                listener.OnApplicationShow();
-            });
-        }
-
-        private void OnCycleHide()
-        {
-            // Mirrors OnCycleShow: only a change from shown to hidden notifies listeners.
-            if (!isShowing) return;
-            isShowing = false;
-            ListenerExecutor.SyncExecuteAll((listener) => {
-                listener.OnApplicationHide();
-            });
+        /// <summary>
+        /// Combines the reports of all registered handlers and notifies listeners of a change.
+        /// </summary>
+        private void RefreshShowing()
+        {
+            var showing = !handleCycles.Exists((cycle) => cycle.IsHidden);
+            if (isShowing == showing) return;
+            // Set before notifying, so a change made by a listener starts from the current state.
+            isShowing = showing;
+            if (showing)
+            {
+                ListenerExecutor.SyncExecuteAll((listener) => {
+                    listener.OnApplicationShow();
+                });
+            }
+            else
+            {
+                ListenerExecutor.SyncExecuteAll((listener) => {
+                    listener.OnApplicationHide();
+                });
+            }
+        }
+
+        private void ConnectHandle(Handle handle)
+        {
+            // A handler registered again keeps its entry, so its state is never counted twice.
+            var cycle = handleCycles.Find((item) => item.Target == handle);
+            if (cycle == null)
+            {
+                cycle = new HandleCycle(this, handle);
+                handleCycles.Add(cycle);
+            }
+            // The entry is in the list by now, so a report made during this call already counts.
+            handle.MonitorCycleListener(cycle.OnShow, cycle.OnHide);
+        }
+
+        private void DisconnectHandle(Handle handle)
+        {
+            var index = handleCycles.FindIndex((item) => item.Target == handle);
+            if (index < 0) return;
+            handleCycles[index].Disconnect();
+            handleCycles.RemoveAt(index);
+            // The removed handler may have been the only one reporting hidden.
+            RefreshShowing();
         }
 
         /// <summary>
@@ -128,10 +209,10 @@
         public static void RegisterHandle(Handle handle)
         {
             Instance.Register(handle);
-            // Every registered handler gets the callbacks, so several handlers may report focus,
-            // and isShowing keeps listeners from hearing the same state twice. This also runs when
-            // the handler was already registered, which connects it again.
-            handle.MonitorCycleListener(Instance.OnCycleShow,Instance.OnCycleHide);
+            // Every registered handler gets callbacks of its own, so several handlers may report
+            // focus without overwriting each other. This also runs when the handler was already
+            // registered, which passes it the callbacks of its existing entry again.
+            Instance.ConnectHandle(handle);
         }
 
         /// <summary>
@@ -140,9 +221,10 @@
         /// <param name="handle"></param>
         public static void RemoveHandle(Handle handle)
         {
-            // Only removes the handler from lookup; the show and hide callbacks passed at
-            // registration are not taken back here.
             Instance.UnRegister(handle);
+            // The handler may keep the callbacks passed at registration, but they have no effect
+            // from here on. Listeners are told to show if only this handler reported hidden.
+            Instance.DisconnectHandle(handle);
         }
 
         /// <summary>
